The subject page shows an empty 300px panel while subjects are still loading, and the same empty panel when a semester has no subjects. Users cannot tell whether the list is still loading or whether there is really nothing to show. The page should show a loading indicator until the fetch is done, and a short message when the semester has no subjects.

Right now `OnInitializedAsync` sets `MYSubjectList` to an empty list before it awaits `apiServices.Get`. That way the first render has something to iterate while the request is pending. Once the request returns, the list is replaced by the result, or by a fresh empty list if the result was null. In both states the `foreach` in the list's `ChildContent` finds nothing, so the `MudPaper` looks the same. Take a semester whose call returns `[]` or null: under the present lines the user sees the Back chip and a blank panel, both during the request and forever after it. Nothing on screen separates "still loading" from "this semester has no subjects".

The list contents alone cannot tell these two cases apart, so the component needs one piece of state that records whether the fetch has finished. I will add a private `subjectsLoaded` flag. It stays false until the request completes, and it is set in a `finally` so that an exception from `Get` still ends the loading state. The exception itself still propagates, since there is no catch, so the page does not swallow anything it propagates today. I considered making `MYSubjectList` null until the fetch returns. That would break the field's documented guarantee that rendering never iterates null, and it would force a null check into the loop. A separate flag leaves the existing list handling untouched.

In `BuildRenderTree`, after the `MudList` closes inside the paper's `ChildContent`, I will render a `MudProgressCircular` with `Indeterminate` set to true while `subjectsLoaded` is false. Once it is true and `MYSubjectList.Count` is 0, I will render a centred `MudText` saying "No subjects found for this semester.". Both branches use `MudBlazor`, which the file already imports. Their sequence numbers, 43 to 51, follow the current highest number, 42, so each source position keeps its own constant number as the existing comment requires. Neither branch sits inside the loop, so the per-item numbering is unaffected. The list itself is still rendered in every state, which keeps the diffing of the cards unchanged.

Edge cases: a null result already becomes an empty list, so it reaches the empty message instead of a permanent spinner. A non-empty result shows the cards exactly as before, with neither extra element. The navigation handlers, the query string built from `AppConstants.SelectedYear` and `Id`, and the `/Subject/{Id:int}` route all stay as they are. The trimester and notes pages navigate here by that route, so they keep working. The comment that the list is empty on the first render while the fetch is pending remains true.

For example, during the request for year 2, semester 5, the panel now shows the spinner instead of a blank area. If that request yields two subjects, the user sees two cards and nothing else. If it yields none, the user sees the message in place of an empty panel. A test should render the component with a stubbed empty response and assert that the message appears and the spinner does not, and assert that neither appears when subjects are returned.

@@ -29,6 +29,11 @@
         /// never iterates null.
         /// </summary>
         List<SubjectResponseModel> MYSubjectList;
+        /// <summary>
+        /// False while the subject request is pending; lets rendering tell loading apart from an
+        /// empty semester.
+        /// </summary>
+        bool subjectsLoaded;
 
         /// <summary>
         /// Sequence numbers are constant per source position; every subject in the loop reuses the
@@ -107,6 +112,24 @@
                     }
                 }));
                 paperBuilder.CloseComponent();
+                if (!subjectsLoaded)
+                {
+                    // Spinner while the fetch started in OnInitializedAsync is still pending.
+                    paperBuilder.OpenComponent<MudProgressCircular>(43);
+                    paperBuilder.AddAttribute(44, "Indeterminate", true);
+                    paperBuilder.AddAttribute(45, "Color", Color.Primary);
+                    paperBuilder.AddAttribute(46, "Class", "ma-4");
+                    paperBuilder.CloseComponent();
+                }
+                else if (MYSubjectList.Count == 0)
+                {
+                    // The semester has no subjects; say so instead of leaving the panel blank.
+                    paperBuilder.OpenComponent<MudText>(47);
+                    paperBuilder.AddAttribute(48, "Align", Align.Center);
+                    paperBuilder.AddAttribute(49, "Class", "pa-4");
+                    paperBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(51, "No subjects found for this semester.")));
+                    paperBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -124,7 +147,14 @@
 
             // Set before the await because Blazor renders once while the fetch is pending.
             MYSubjectList = new List<SubjectResponseModel>( );
-            MYSubjectList = await apiServices.Get<List<SubjectResponseModel>>(AppConstants.BaseSubject + AppConstants.SelectedYear.ToString() +"&SemesterId="+Id.ToString()) ?? new List<SubjectResponseModel>();
+            try
+            {
+                MYSubjectList = await apiServices.Get<List<SubjectResponseModel>>(AppConstants.BaseSubject + AppConstants.SelectedYear.ToString() +"&SemesterId="+Id.ToString()) ?? new List<SubjectResponseModel>();
+            }
+            finally
+            {
+                subjectsLoaded = true;
+            }
           
         }
         [Inject]
